A unit following a path can be given a heading of NaN. This happens when it sits exactly on the node it is heading for, or when the path ends in two nodes at the same position. On the final node that bad heading is kept for good. Headings should always be usable: keep a sensible direction where one exists, and zero where none does.

The heading toward the current node is `curNode.Position - curPos`, normalized without any check. When the two positions are equal this is a zero vector, and `Normalize` turns it into NaN components, as the comment there already admits. The final heading has the same flaw: with more than one node it is the last node's position minus the one before it, normalized blindly. With a single node it copies `unitForwardVector`, which may already be NaN. The final case is the worse one, because NaN does not compare equal to zero. `lastGoodVector` then counts as set, and by its own summary `Update` returns it on every later call. `Note` takes that result as its direction, so its position is probably ruined from then on.

For the ordinary heading, I only recompute `unitForwardVector` when there is a distance to cover, and otherwise leave the previous value in place. Resetting it to zero would also avoid NaN, but it would throw away the approach direction, which is exactly what the final node falls back on. For the final heading I search backwards from the second-to-last node until I find one that differs in position from the last. That keeps the existing meaning, the direction of the last segment, and simply ignores segments without length. Falling straight back to the approach direction for a doubled end node would be shorter, but it would depend on where inside the arrival radius the unit happens to be.

Take nodes at (0,0,0), (0,0,10) and (0,0,10). The present lines subtract two equal positions at the end and lock in NaN; the new ones skip the duplicate and give (0,0,1). With one node at (5,0,5) and a unit starting exactly there, the present lines again lock in NaN. The new ones return zero, since no direction has ever existed. If the unit is later at (5,0,4), the approach is (0,0,1), and that becomes the lasting heading. A path ending in two distinct nodes gets the same final heading as before, because the first step of the search is the old subtraction.

That zero case has a consequence. `delayTimer` is currently started on every arrival, including the last, which is harmless only as long as the final heading is non-zero. If it can stay zero, a wait would run on a node that has no successor, and stepping on from it would probably index past the list. So I start the wait only when another node follows. On the final node the heading is then worked out afresh on each update until one exists. The summary on `lastGoodVector` needs to say that reaching the end is not enough by itself.

Tests should pin the doubled end node, a path whose nodes all share one position, and a single node under the unit's starting point, the last with repeated updates over longer than the node's delay. Each should yield finite components, and the single node should yield a lasting heading once the unit has been moved off it. A plain two-node path should still end on its segment direction. `UpdatePosition` also benefits, since it probably just hands out `unitForwardVector`.

@@ -27,7 +27,8 @@
         private bool chasingPlayerOnY;
 
         /// <summary>
-        /// Stays zero until the final node is reached; once non-zero, Update returns it on every
+        /// Stays zero until the final node is reached and a direction is known there, which may be
+        /// some updates after arrival; once non-zero, Update returns it on every
         /// later call and ignores the nodes.
         /// </summary>
         private Vector3 lastGoodVector = Vector3.Zero;
@@ -139,10 +140,14 @@
                     
                     //get the next desired point
                     curNode = ai_nodes[currentNodeIdx];
-                    unitForwardVector = curNode.Position - curPos;
-                    // If curPos equals the node position this is a zero vector, and Normalize
-                    // yields NaN components.
-                    unitForwardVector.Normalize();
+                    Vector3 toNode = curNode.Position - curPos;
+                    // Normalizing a zero vector yields NaN components, so when curPos equals the
+                    // node position the previous heading is kept.
+                    if (toNode != Vector3.Zero)
+                    {
+                        toNode.Normalize();
+                        unitForwardVector = toNode;
+                    }
                     toReturn = unitForwardVector;
 
                     // 1.75 plus the wall's check distance is the arrival radius; delayTimer == -1
@@ -159,24 +164,31 @@
                         {
                             if (lastGoodVector == Vector3.Zero)
                             {
-                                if (ai_nodes.Count > 1)
+                                // The final heading is the direction of the last path segment,
+                                // e.g. from (0,0,0) to (0,0,10) gives (0,0,1). Nodes that share
+                                // the final position are skipped, as they give no direction.
+                                for (int i = ai_nodes.Count - 2; i >= 0 && lastGoodVector == Vector3.Zero; i--)
                                 {
-                                    // The final heading is the direction of the last path segment,
-                                    // e.g. from (0,0,0) to (0,0,10) gives (0,0,1).
-                                    lastGoodVector = ai_nodes[ai_nodes.Count - 1].Position - ai_nodes[ai_nodes.Count - 2].Position;
+                                    lastGoodVector = ai_nodes[ai_nodes.Count - 1].Position - ai_nodes[i].Position;
+                                }
+
+                                if (lastGoodVector != Vector3.Zero)
+                                {
                                     lastGoodVector.Normalize();
                                 }
                                 else
                                 {
-                                    // With one node there is no segment, so the approach direction
-                                    // is kept instead.
+                                    // Without such a segment the approach direction is kept instead;
+                                    // it is zero if there has been no heading yet.
                                     lastGoodVector = unitForwardVector;
                                 }
                             }
                             toReturn = lastGoodVector;
                         }
 
-                        delayTimer = Environment.TickCount;
+                        // Only wait if there is a node to step on to afterwards.
+                        if (currentNodeIdx < ai_nodes.Count - 1)
+                            delayTimer = Environment.TickCount;
                     }
                 } //end of default mode (delay timer for shooting and moving along a path)
                 else if (chasingPlayerOnX && chasingPlayerOnY)
